The updater passes debug messages to the logger at several points, such as version numbers and which file it is about to execute, but the logger throws every one of them away. When an update goes wrong on a customer machine, that detail cannot be obtained without a special build.

Make debug logging available on demand. Placing a file named Debug.on in the Log folder beside the program should make debug messages go to their own daily log in that folder, separate from the update log. Without that file nothing is written or created, and the update log stays as it is.

WriteDebugLog takes a message and has an empty body, so whatever a caller hands it is lost. The callers are real: the program start-up code passes the DLL version and the last update date, and the update code passes a line with the name of each file it is about to execute. That is the trail I would want when an update stops halfway, and today there is no way to get it short of changing the code.

The class is already half prepared for this. There is a second static StreamWriter, m_objDbugLogFile, declared next to the one for the update log, yet the method that should feed it does nothing. So the gap is narrow: something has to decide whether debug output is wanted, open that writer, and write the line. The releasing side probably exists already, since a declared writer would normally be handled in CloseLogger. That still has to be checked, because the program calls CloseLogger and an open debug file should not outlive it.

I do not want to write debug lines unconditionally. The empty body means that current installations produce no debug file, and a new file appearing on every machine after an upgrade would be a surprise. It has to be an option that is off by default. Sending debug lines into the update log is also wrong, because that would change a file people read today and mix routine detail with failures.

For the switch I considered a static property, an environment variable and a command-line argument. A property needs a caller to set it, so it would still take a new build, which is the very thing to avoid. A command-line argument would have to get along with whatever the program already parses. An environment variable is awkward when the updater is launched by another process. A marker file named Debug.on in the Log folder needs no change outside the class, can be created by anyone on site, and sits where the resulting log will appear.

The opening code in WriteUpdateLog works out the Log folder beside the assembly, creates it when missing, and opens an appending writer named from "Update" and the date. The debug log needs the same steps with another prefix, so I move them into OpenLogFile, which takes the prefix, and let GetLogPath supply the folder. WriteUpdateLog then calls OpenLogFile("Update") and gets the same path, the same append mode and the same AutoFlush setting. Copying the block into WriteDebugLog would be shorter to write but leaves two places to keep in step.

GetLogPath is separate from OpenLogFile for a reason: the check for Debug.on must not create the folder. If WriteDebugLog went through the opening code first, a machine with debugging off would gain an empty Log folder merely because a debug message was passed. With the split, File.Exists simply returns false when the folder is absent, and the method returns with nothing touched. It also means that someone enabling this on a fresh machine has to create the Log folder along with the marker.

Take the message "Executing a.exe" at 14:07:09 on 5 March 2024. Under the present lines nothing happens, marker or not. Under the new lines without Debug.on the result is equally nothing. With Debug.on present, the file Debug20240305.log in the Log folder gains the line "03/05/24 02:07:09 PM    Executing a.exe", assuming US English culture settings for the separators and the PM marker. An update message on the same day still goes to Update20240305.log, because the prefix passed there is the same word the path uses now.

The marker is looked at only while the debug writer is null. Creating it during a run therefore takes effect at the next debug message, while deleting it leaves an already open debug log running until the writer is released. I prefer that to remembering a yes or no answer in another static field, which would need resetting. The cost when debugging is off is one File.Exists per debug message, which is negligible beside the work an updater does. The date rule stays as the comment describes it: a writer open past midnight keeps its file, and that now applies to both logs.

Failures must stay harmless. WriteDebugLog gets the same empty catch that the class uses elsewhere, so an unwritable folder or a log held by another process costs the debug line and not the update. Since the writer is still null after a failed open, the next message tries again. Two threads making the first debug write together could both attempt the open, and one line could be lost; the update writer has the same unguarded null check, so I leave that pattern alone here.

A test should pin down four things: with no marker, no debug file and no Log folder appear; with the marker, a dated debug file holds the message; the update file receives no debug text; and the update file name is unchanged. The comment at the top also has to mention the second file, its switch, and that WriteDebugLog swallows exceptions too, otherwise it describes only half of what the class does.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped lines to a daily-named update log in a Log folder beside the assembly. The
- * writer is opened on the first write and kept open until CloseLogger runs. WriteUpdateLog and
- * CloseLogger swallow every exception.
+ * writer is opened on the first write and kept open until CloseLogger runs. Debug lines go to a
+ * second daily-named log in the same folder, but only if a file named Debug.on is there when that
+ * log is opened. WriteUpdateLog, WriteDebugLog and CloseLogger swallow every exception.
  */
 using System;
 using System.IO;
@@ -16,7 +17,15 @@
         /// CloseLogger, so the next write reopens it.
         /// </summary>
         private static StreamWriter m_objErrLogFile;
+        /// <summary>
+        /// Writer for the debug log. It stays null while the debug log is switched off.
+        /// </summary>
 		private static StreamWriter m_objDbugLogFile;
+
+        /// <summary>
+        /// Name of the file whose presence in the Log folder switches the debug log on.
+        /// </summary>
+        private const string DebugSwitchFile = "Debug.on";
 
    
         /// <summary>
@@ -65,17 +74,7 @@
             {
                 if (m_objErrLogFile == null)
                 {
-                    string sLogPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                    sLogPath = Path.Combine(sLogPath, "Log");
-                    if (!Directory.Exists(sLogPath))
-                    {
-                        Directory.CreateDirectory(sLogPath);
-                    }
-                    // The file name uses the date on which the writer was opened, and the writer
-                    // appends to any existing file. Because the writer stays open past midnight,
-                    // later lines keep going into that same file.
-                    m_objErrLogFile = new StreamWriter(Path.Combine(sLogPath, "Update" + DateTime.Now.ToString("yyyyMMdd") + ".log"), true);
-                    m_objErrLogFile.AutoFlush = true;
+                    m_objErrLogFile = OpenLogFile("Update");
                 }
 
                 lock (m_objErrLogFile)
@@ -90,8 +89,51 @@
             }
 		}
 
+        /// <summary>
+        /// Writes a line to the debug log. While the debug log is switched off, nothing is
+        /// written and neither the log nor its folder is created.
+        /// </summary>
         internal static void WriteDebugLog(string strMsg)
         {
+            try
+            {
+                if (m_objDbugLogFile == null)
+                {
+                    if (!File.Exists(Path.Combine(GetLogPath(), DebugSwitchFile)))
+                    {
+                        return;
+                    }
+                    m_objDbugLogFile = OpenLogFile("Debug");
+                }
+
+                lock (m_objDbugLogFile)
+                {
+                    m_objDbugLogFile.WriteLine(string.Format("{0}    {1}", DateTime.Now.ToString("MM/dd/yy hh:mm:ss tt"), strMsg));
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private static string GetLogPath()
+        {
+            return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Log");
+        }
+
+        private static StreamWriter OpenLogFile(string strPrefix)
+        {
+            string sLogPath = GetLogPath();
+            if (!Directory.Exists(sLogPath))
+            {
+                Directory.CreateDirectory(sLogPath);
+            }
+            // The file name uses the date on which the writer was opened, and the writer
+            // appends to any existing file. Because the writer stays open past midnight,
+            // later lines keep going into that same file.
+            StreamWriter objWriter = new StreamWriter(Path.Combine(sLogPath, strPrefix + DateTime.Now.ToString("yyyyMMdd") + ".log"), true);
+            objWriter.AutoFlush = true;
+            return objWriter;
         }
 
         /// <summary>
